The console port check gets slower with every port that is configured. To find out which process holds a port, it joins the recorded processes to the recorded connections again for each port, although most ports probably differ only in their number. On a machine with many connections that repeated join is most likely the bulk of the check's work. The work should depend on how many kinds of connection are configured, not on how many ports. Statuses, texts and test order must stay as they are, and a failed query must still count only against the port being checked. Where several wrong processes share a port, which one is named remains unspecified.

ChkConfigPort answers one question for each configured port: which processes are recorded on it. It does so with its own SELECT DISTINCT that joins ProcessTbl to NetworkRowTbl and filters on protocol, one port column, one port number and a state. Run walks the list of configured ports, so the join is paid again for nearly every entry that reaches this check.

Of the four values in that filter, only the number is likely to vary much. A product's ports are probably mostly local ports with the same protocol and the same state. The database is therefore asked to pair the same two tables over and over, and each time to keep the few rows for a single number. NetworkRowTbl holds the machine's recorded connections, so on a busy server it can be the large side of that join.

The natural unit of work is the combination of protocol, port column and state. All ports sharing that combination can be answered by one join whose last condition is a list of numbers instead of a single number. The query then has to return the port number beside the process name, so that the rows can be handed back to the port they belong to.

I considered loading the whole join once and matching everything in C#. That means fewer queries still, but it pulls every connection into memory and moves the comparison of protocol and state out of SQL. Whether those comparisons ignore case or trailing blanks depends on the database, and I do not want to guess at that. Keeping them in the WHERE clause, with the same quoted literals, leaves that decision where it is now.

A UNION of the existing per-port queries would also cut the number of calls, but each branch would still perform its own join. It would save the trip and not the work. An IN list is by definition a series of equality tests against the same quoted values, so it selects exactly the rows the separate queries select, in a single join.

For grouping I use the text of the shared condition itself, built by ConnectionFilter. Two ports belong together exactly when that text is identical, which is the same as saying their present queries differ only in the number. This also avoids inventing a separator for a composite key, and a null protocol or state falls into the same group as an empty one, just as both give the same SQL text today.

I run the grouped query when the first port of a group is actually checked, not up front in Run. Some ports probably never reach ChkConfigPort, for instance because another kind of check handles them, and an eager load would have to repeat that decision. Waiting until a port asks means that a combination nobody asks for costs nothing. The IN list may carry a number that is never looked up, which adds a literal and perhaps a few rows, but no further join.

Take three local ports 8443, 9090 and 2638, all with protocol TCP and state LISTENING. Today that is three joins, filtering on t.LocalPort_LTH='8443', then '9090', then '2638'. With the new lines the first check issues one join ending in t.LocalPort_LTH IN ('8443','9090','2638'), and the other two find their list of names in the dictionary. If a fourth port uses the remote column, it has a different condition text and gets a second query.

Now the outcome for one port. Suppose 8443 is expected to belong to server.exe and the recorded processes are "proxy" and "Server", read in that order. The present loop puts "proxy" in actualExe, then matches "server" against the lowercased "Server" and sets foundOK. The new loop receives the list "proxy", "Server" and takes the same two steps. If 9090 has no rows, it has no entry in the dictionary, the lookup returns an empty list, and the Count test fails just as data.Rows.Count > 0 does now.

Failure handling needs care, because a shared query could spread one error over several ports. Sql.ExecuteRows is called with Throw.On and the exception becomes the "no app" result for the port being checked. I let the exception leave LookupPortProcesses before anything is stored, so the next port of the group issues the query again. A passing failure therefore still costs only the port that met it, and a lasting one gives every port the result it gets now. Within a group only an integer differs, so a statement that is invalid for one member is already invalid for all of them.

The order of names deserves a word, since actualExe keeps the last one read. The present query has no ORDER BY, so when two wrong processes share a port, the one that gets named is already whatever the database returns last. The wider query has no ordering either, and I keep the rows in the order they arrive. The named process may in principle differ in that case, but no guarantee is lost and the status does not depend on it. Adding a sort would change the reported name on purpose, which is not wanted here.

The port number comes back as whatever type the column has, and Convert.ToInt32 takes both an integer and its text form. Every returned value has already compared equal to one of the quoted numbers, so it should always convert. DISTINCT now covers the pair of port and name, so a process with many connections on one port still yields one row for that port, while a process holding two configured ports yields one row for each, as it must.

The dictionary and the port list live in fields, because the process check takes only the port and has more than one caller, probably including the database ports. Run assigns both right after it reads the configured ports, so a second Run on the same object starts with nothing remembered and reads the tables afresh. The lists are only read once they are filled, so two entries with the same number but different expected executables can share one safely. The summary of ChkConfigPort speaks of a query that returned no rows, which no longer fits a query serving several ports, so its wording has to follow.

A test should count the process queries for several ports that share protocol, side and state and expect one, then add a port on the other side and expect two. It should also pin the results with a mix in one group: one port held by the expected process, one held by another, one with no rows. A last case should make the first query fail and the second succeed, and check that only the first port is reported as having no application.

@@ -21,6 +21,11 @@
 {
     public class RHC_ConfigPorts : Reporter
     {
+        // The configured ports of the current Run, and the processes recorded on them. The outer
+        // key is the text from ConnectionFilter, the inner key is the port number. Run resets both.
+        private List<SEPMConfigPort> configPorts;
+        private Dictionary<string, Dictionary<int, List<string>>> portProcesses;
+
         public override string TitleForReporting
         {
             get { return "Are Endpoint Protection Console ports correctly configured?"; }
@@ -70,6 +75,9 @@
             // Ports are looked up under the product name "SEPM", while every test key below uses
             // the "EPConsole" prefix.
             List<SEPMConfigPort> ports = SEPMConfigPort.LookupProductConfigPorts(Db, "SEPM");
+            // Start every run empty, so that a second run reads the recorded connections again.
+            configPorts = ports;
+            portProcesses = new Dictionary<string, Dictionary<int, List<string>>>();
             SdSystem sys = DbVarClass<SdSystem>.Lookup(Db, Diag.Framework.App.Current.ExecutionDir );
 
             foreach (SEPMConfigPort port in ports)
@@ -125,9 +133,9 @@
 
         /// <summary>
         /// Decides the outcome in a fixed order. The result is Ok when any process on the port
-        /// matches the expected exe. It is "no app" when the query returned no rows or threw. It is
-        /// "different app" for a local port held by another process, and "remote app" otherwise. An
-        /// optional port turns each failing result from an error into a warning.
+        /// matches the expected exe. It is "no app" when no process is recorded on the port or the
+        /// query threw. It is "different app" for a local port held by another process, and "remote
+        /// app" otherwise. An optional port turns each failing result from an error into a warning.
         /// </summary>
         void ChkConfigPort(SEPMConfigPort port)
         {
@@ -139,15 +147,10 @@
 
             try
             {
-                // The column name is built as PortSide plus "H", so "LocalPort_LT" queries column
-                // LocalPort_LTH. String values have their quotes doubled, and the integer port is
-                // formatted directly.
-                string sql = string.Format("SELECT DISTINCT p.ProcessName_LTH FROM ProcessTbl p, NetworkRowTbl t WHERE p.ProcessID_LTH = t.ProcessId_LTH AND t.Protocol_LTH='{0}' AND t.{1}='{2}' AND t.State_LTHD='{3}'", EscapeSql(port.PortType), port.PortSide + "H",  port.Port, EscapeSql(port.PortState));
-
-                // Throw.On makes database errors raise an exception. The catch below turns that
-                // into the "no app" result.
-                System.Data.DataTable data = Sql.ExecuteRows(Db, sql, DbException.Throw.On);
-                if (data != null && data.Rows.Count > 0)
+                // Database errors raise an exception here. The catch below turns that into the
+                // "no app" result for this port.
+                List<string> processes = LookupPortProcesses(port);
+                if (processes.Count > 0)
                 {
                     string app = port.OwningExe;
                     // The extension is cut from the expected exe, e.g. "sem.exe" becomes "sem",
@@ -162,15 +165,15 @@
 
                     // Process names are compared case-insensitively. When several processes
                     // differ, actualExe keeps only the last one read before a match or the end of
-                    // the rows.
-                    foreach (System.Data.DataRow row in data.Rows)
+                    // the list.
+                    foreach (string process in processes)
                     {
-                        if (app.ToLower().CompareTo(row[0].ToString().ToLower()) == 0)
+                        if (app.ToLower().CompareTo(process.ToLower()) == 0)
                         {
                             foundOK = true;
                             break;
                         }
-                        actualExe = row[0].ToString(); //actual port not EPSM's will show here. This is just to save it for report later.
+                        actualExe = process; //a process other than the expected one will show here. This is just to save it for report later.
                     }
                 }
                 else
@@ -210,6 +213,72 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the part of the connection query that ports can share: protocol, state and, at
+        /// the end, the port column still waiting for its comparison. The column name is PortSide
+        /// plus "H", so "LocalPort_LT" queries column LocalPort_LTH.
+        /// </summary>
+        private static string ConnectionFilter(SEPMConfigPort port)
+        {
+            return string.Format("t.Protocol_LTH='{0}' AND t.State_LTHD='{1}' AND t.{2}", EscapeSql(port.PortType), EscapeSql(port.PortState), port.PortSide + "H");
+        }
+
+        /// <summary>
+        /// Returns the names of the processes recorded on the port, or an empty list. The first
+        /// port with a given filter loads the processes for all configured ports that share it. If
+        /// that query throws, nothing is kept, and the next port tries again.
+        /// </summary>
+        private List<string> LookupPortProcesses(SEPMConfigPort port)
+        {
+            string filter = ConnectionFilter(port);
+            Dictionary<int, List<string>> processesByPort;
+
+            if (!portProcesses.TryGetValue(filter, out processesByPort))
+            {
+                processesByPort = LoadPortProcesses(port, filter);
+                portProcesses.Add(filter, processesByPort);
+            }
+
+            List<string> processes;
+            return processesByPort.TryGetValue(port.Port, out processes) ? processes : new List<string>();
+        }
+
+        /// <summary>
+        /// Joins processes and connections once for every configured port with the given filter, and
+        /// groups the process names by port number in the order the rows arrive.
+        /// </summary>
+        private Dictionary<int, List<string>> LoadPortProcesses(SEPMConfigPort port, string filter)
+        {
+            List<string> numbers = new List<string>();
+            foreach (SEPMConfigPort other in configPorts)
+            {
+                string number = "'" + other.Port + "'";
+                if (ConnectionFilter(other) == filter && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            string sql = string.Format("SELECT DISTINCT t.{0}, p.ProcessName_LTH FROM ProcessTbl p, NetworkRowTbl t WHERE p.ProcessID_LTH = t.ProcessId_LTH AND {1} IN ({2})", port.PortSide + "H", filter, string.Join(",", numbers.ToArray()));
+            System.Data.DataTable data = Sql.ExecuteRows(Db, sql, DbException.Throw.On);
+
+            Dictionary<int, List<string>> processesByPort = new Dictionary<int, List<string>>();
+            if (data != null)
+            {
+                foreach (System.Data.DataRow row in data.Rows)
+                {
+                    int number = Convert.ToInt32(row[0]);
+                    List<string> processes;
+                    if (!processesByPort.TryGetValue(number, out processes))
+                    {
+                        processes = new List<string>();
+                        processesByPort.Add(number, processes);
+                    }
+                    processes.Add(row[1].ToString());
+                }
+            }
+
+            return processesByPort;
         }
 
         /// <summary>
